When every audio channel is in use, a sound that has already loaded and passed its checks is discarded on the spot, without a trace, even if a channel comes free a moment later. Busy scenes therefore lose voice lines and interface sounds at random. Such a sound should get a brief chance, about a quarter of a second, to start once a channel is released, the most important first and ahead of newer requests. Stale, muted or too quickly repeated sounds must still not play, and the backlog must stay small. The debug channel info should show how many sounds are waiting.

The weak spot is at the very end of ManageChannels. By then the request has a clip and a bank, and has passed the category checks, yet everything hangs on one call to GetFreeChannel. If that returns null, nothing more happens: the method ends, and the comment there says outright that the request is dropped without a log. The work of loading the clip is wasted and the player hears nothing.

What makes this awkward is that the full state is usually very short. Most effects last a fraction of a second, so a channel is likely to come back within a few frames. Whether a sound is heard depends on whether its request lands just before or just after that moment. Dialogs across the game ask for short sounds such as "uibuttonbuild" or "uimissions" and never learn whether they played, so no caller can sensibly retry. The engine is the only place that knows when a channel is available.

There is a second way to lose a sound here. The header says ManageChannels may stop a lower-ranked sound when all channels are busy, and the code then asks for a channel again straight away. If Stop fades out or otherwise hands its channel back later, which I have to check in SoundObject, the old sound is cut and the new one is dropped as well. Keeping the new request for a moment covers that case without my needing to know how Stop behaves.

I considered creating more channels, or growing the pool on demand. That only moves the limit, and it works against AudioSettings.Inst.AudioChannels, which is a deliberate setting. I also considered making replacement more aggressive, but cutting sounds that are already audible is worse than starting another one slightly late. A short waiting list leaves the channel count and the replacement rules alone and touches only the requests that are thrown away today.

The list needs two limits. A sound effect that arrives long after its cause is worse than silence, so each entry expires 0.25 seconds after it was refused a channel. The list also holds at most eight entries, so a burst in a crowded scene cannot build up a backlog that later takes every freed channel. Both are constants beside the list, easy to tune by ear.

For the order I use the event's Priority, with the lowest number first, because the replacement comparison probably treats a higher score as the one to give up; I want to confirm that against the data. Equal priorities keep their order of arrival. Keeping the list sorted when a request is added makes the rest simple: the next sound to start is always at index 0, and the one to give up when the list overflows is always the last. Distance stays out of it, since a quarter of a second is too short for it to matter much.

Take a request refused at time 10.00, with a channel released at 10.10. Under the present lines so is null at 10.00 and the request is gone; the release at 10.10 does nothing for it. Under the new lines the entry gets an ExpireTime of 10.25, and the first pass after 10.10 finds both an entry and a free channel, so the sound starts about a tenth of a second late. If the channel only comes back at 10.30, a pass after that removes the entry, since 10.25 is below the current time, and the outcome is the same silence as today.

The overflow case is worth working through too. With eight requests of priority 3 waiting, a ninth of priority 1 is inserted at index 0, the count becomes nine, and the last priority 3 entry is removed. A ninth of priority 3 is inserted at the end and is itself the one removed. So the list never displaces something equally important in favour of a later arrival.

Waiting also means the world can change between the check and the start. The category rules sit inline in ManageChannels today: a volume at or below 0.001 rejects the sound, and so does an event repeated within MinimumEventRepeatTime unless CanRepeat is set. A waiting request has to pass the same rules again when its turn comes, so I move them into one method, IsAllowedByCategory, used by both paths. The conditions themselves keep their thresholds and comparisons. MuteTest is applied again as well, because the player may have muted the game while the request was waiting.

The repeat rule matters more with a list than without one. LibraryLoaded gives the UI category a minimum of 0.05 seconds. If two requests for the same click are waiting and two channels come free together, starting both would double the sound. Once the first starts, its event's LastTimePlayed is probably stamped as part of playing, so the second finds a gap of about zero, less than 0.05, and is dropped. The same request object can also be played again by its owner, as the character voice in the what's new dialog probably is, so an object already in the list keeps its place and is not added twice.

The list is served from two places. Update does it on every call, which is probably once per frame, and ManageChannels does it before it looks at the new request. Without the second, a request arriving between two frames could take a channel that had just been released while an older one went on waiting. It also has to come before the category check, so that a waiting click that starts there counts against the repeat limit of the one just arriving.

I do not start sounds from the point where a channel is returned. That happens inside a sound's own disposal, and starting another sound there risks running while the first still has bookkeeping to finish. Serving from Update keeps the two apart at the cost of at most a frame or so. Each entry is taken out of the list before it is played, so an exception or a handler that requests another sound cannot make the same entry play twice, and the loop always ends. Exceptions are reported with log.Remote as ManageChannels already does, because Update has no such protection of its own.

Init creates the list next to the tracking lists and Dispose sets it to null with the others. Since Update may run before Init or after Dispose, the serving method first checks mInited. The loop checks it again, in case a handler disposes the engine while a sound is starting. The header of GetChannelInfo for column 1 gains the number waiting, so the debug display shows when a scene is pressing against the channel limit. Nothing else in its text changes.

A test should fill every channel, make one more request, and check that it starts when a channel is released within 0.25 seconds and never starts when the release comes later. Others should pin down that a priority 1 request goes ahead of an older priority 3 one, that a ninth entry pushes out the last, that muting during the wait keeps the sound silent, and that two waiting UI requests for one event give a single playback. With a channel free and nothing waiting, a request should still start immediately.

@@ -3,7 +3,9 @@
  * settings component. A request goes from Play to an asset load, then to OnSoundLoaded, which may
  * postpone it by the event's delay. ManageChannels then checks category volume and repeat time,
  * may stop a lower-ranked sound when all channels are busy, and hands the clip to
- * PlaySoundInternal. Channels move between the free and used lists, and each bank's pool tracks
+ * PlaySoundInternal. A request that finds no free channel waits briefly in a short list, which
+ * Update and ManageChannels serve as channels come back.
+ * Channels move between the free and used lists, and each bank's pool tracks
  * its live sounds through OnPlay and OnDispose handlers attached to the request. Init must run
  * after AudioSettings.Inst exists; Dispose destroys the channels and resets state so Init can run
  * again.
@@ -79,6 +81,32 @@
         /// </summary>
         bool mChannelFullTriggered;
 
+        #region Waiting Sounds
+        /// <summary>
+        /// A request that passed every check in ManageChannels but found no free channel.
+        /// </summary>
+        class WaitingSound
+        {
+            public SoundInitParams InitParams;
+            public AudioClip Clip;
+            public float ExpireTime;
+        };
+        /// <summary>
+        /// Sorted by event priority, lowest number first and oldest first among equals, so the
+        /// entry at index 0 is the next one to start.
+        /// </summary>
+        List<WaitingSound> mWaitingSounds;
+        /// <summary>
+        /// Seconds a request may wait for a channel; after that it would be heard too late to
+        /// match what caused it.
+        /// </summary>
+        const float MAX_WAITING_TIME = 0.25f;
+        /// <summary>
+        /// Keeps a burst of requests from taking over every channel that is freed after it.
+        /// </summary>
+        const int MAX_WAITING_SOUNDS = 8;
+        #endregion
+
         #endregion Members
 
 
@@ -121,6 +149,7 @@
 
             mTrackedSoundInfos = new List<TrackedSoundInfo>();
             mPlayingSOEvents = new List<string>();
+            mWaitingSounds = new List<WaitingSound>();
 
             // All channels start free and in order, so GetFreeChannel hands out channel 1 first.
             for (int a = 0; a < mChannels.Length; a++)
@@ -166,6 +195,7 @@
             mUsedChannels = null;
             mTrackedSoundInfos = null;
             mPlayingSOEvents = null;
+            mWaitingSounds = null;
             mAudioEngineGO = null;
             mAudioRootGameObject = null;
 
@@ -179,7 +209,7 @@
         {
             log.Trace("AudioEngine.LibraryLoaded");
             // UI-category events must be at least 0.05 seconds apart unless the request sets
-            // CanRepeat; ManageChannels enforces this.
+            // CanRepeat; IsAllowedByCategory enforces this.
             AudioCategoryParams cc = mSoundLibrary.GetCategory("UI");
             cc.MinimumEventRepeatTime = 0.05f;
         }
@@ -416,35 +446,14 @@
                     return;
                 }
 
-                //get category volume early, to see if we are going to play it 
+                // Channels freed since the last Update go to the requests already waiting, before
+                // this one is checked or looks for a channel.
+                PlayWaitingSounds();
+
+                //check the category early, to see if we are going to play it
                 //at all
-                float volume = 1.0f;
-                AudioCategoryParams category = sip.BankObject.CategoryObject;
-                if (category != null)
-                {
-                    volume = category.Volume;
-
-                    //fastest exit on zero volume
-                    if (volume <= 0.001f)
-                        return;
-
-                    //fastest exit on event repetition within the category
-                    if (category.MinimumEventRepeatTime > 0.0f)
-                    {
-                        //only repeat when called specifcally (footsteps)                       
-                        if (sip.CanRepeat == false)
-                        {
-                            // Compares the current time with the event's LastTimePlayed, which
-                            // OnPlay sets. With the UI limit of 0.05 s, a second click 0.03 s
-                            // after the first is dropped.
-                            if ((TimeManager.GetRealTimeSinceStartup() - sip.EventObject.LastTimePlayed) <
-                                category.MinimumEventRepeatTime)
-                            {
-                                return;
-                            }
-                        }
-                    }
-                }
+                if (IsAllowedByCategory(sip) == false)
+                    return;
 
                 //table whose values describe which list to check through
                 //for replacement
@@ -525,16 +534,114 @@
 
                 // try again to get a free channel
                 SoundObject so = GetFreeChannel();
-                // When no channel is free at this point, the request is dropped without a log.
                 if (so != null)
                 {
                     PlaySoundInternal(sip, clip, so);
+                }
+                else
+                {
+                    // Every channel is still busy; keep the request for a moment in case one is
+                    // freed.
+                    AddWaitingSound(sip, clip);
                 }
             }
             catch (Exception e)
             {
                 log.Remote("CRITICAL.AudioEngine.ManageChannels",
                     "Exception while managing channels: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the category is silent or the event was played too recently. Checked
+        /// when a request arrives and again when a waiting request gets its channel.
+        /// </summary>
+        bool IsAllowedByCategory(SoundInitParams sip)
+        {
+            AudioCategoryParams category = sip.BankObject.CategoryObject;
+            if (category == null)
+                return true;
+
+            //fastest exit on zero volume
+            if (category.Volume <= 0.001f)
+                return false;
+
+            //only repeat when called specifically (footsteps)
+            if (category.MinimumEventRepeatTime > 0.0f && sip.CanRepeat == false)
+            {
+                // Compares the current time with the event's LastTimePlayed, which OnPlay sets.
+                // With the UI limit of 0.05 s, a second click 0.03 s after the first is dropped.
+                if ((TimeManager.GetRealTimeSinceStartup() - sip.EventObject.LastTimePlayed) <
+                    category.MinimumEventRepeatTime)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the request behind all entries of the same or a lower priority number. When the
+        /// list grows past its limit the last entry is dropped, which can be the new one.
+        /// </summary>
+        void AddWaitingSound(SoundInitParams sip, AudioClip clip)
+        {
+            int index = mWaitingSounds.Count;
+            for (int a = mWaitingSounds.Count - 1; a >= 0; a--)
+            {
+                // The same request played again keeps the place it already has.
+                if (mWaitingSounds[a].InitParams == sip)
+                    return;
+
+                if (mWaitingSounds[a].InitParams.EventObject.Priority > sip.EventObject.Priority)
+                    index = a;
+            }
+
+            WaitingSound waiting = new WaitingSound();
+            waiting.InitParams = sip;
+            waiting.Clip = clip;
+            waiting.ExpireTime = TimeManager.GetRealTimeSinceStartup() + MAX_WAITING_TIME;
+            mWaitingSounds.Insert(index, waiting);
+
+            if (mWaitingSounds.Count > MAX_WAITING_SOUNDS)
+                mWaitingSounds.RemoveAt(mWaitingSounds.Count - 1);
+        }
+
+        /// <summary>
+        /// Drops requests that waited too long, then starts the others in order while channels are
+        /// free.
+        /// </summary>
+        void PlayWaitingSounds()
+        {
+            if (mInited == false || mWaitingSounds.Count == 0)
+                return;
+
+            try
+            {
+                float now = TimeManager.GetRealTimeSinceStartup();
+                mWaitingSounds.RemoveAll(w => w.ExpireTime < now);
+
+                // Handlers on a request may call back into the engine, so the state is read anew
+                // each time round and an entry leaves the list before it is played.
+                while (mInited == true && mWaitingSounds.Count > 0 && mFreeChannels.Count > 0)
+                {
+                    WaitingSound next = mWaitingSounds[0];
+                    mWaitingSounds.RemoveAt(0);
+
+                    // Mute, volume and the repeat time may have changed during the wait, and the
+                    // clip may have been destroyed.
+                    if (next.Clip == null || MuteTest(next.InitParams) == false ||
+                        IsAllowedByCategory(next.InitParams) == false)
+                        continue;
+
+                    PlaySoundInternal(next.InitParams, next.Clip, GetFreeChannel());
+                }
+            }
+            catch (Exception e)
+            {
+                log.Remote("CRITICAL.AudioEngine.PlayWaitingSounds",
+                    "Exception while playing waiting sounds: ", e);
             }
         }
         #endregion Play sound - Called after sound has finished loading
@@ -604,8 +711,10 @@
 
         public void Update()
         {
-            // Runs only while channels are full, nothing has been freed, and neither music nor
-            // sound is muted.
+            PlayWaitingSounds();
+
+            // The report runs only while channels are full, nothing has been freed, and neither
+            // music nor sound is muted.
             if (mChannelsFullNoNewClips == true && AudioSettings.Inst.MuteMusic == false
                 && AudioSettings.Inst.MuteSound == false)
             {
@@ -704,7 +813,8 @@
 
             if (column == 1)
             {
-                s = string.Concat("\nChannel info: free ", mFreeChannels.Count, "/", mChannels.Length, "\n");
+                s = string.Concat("\nChannel info: free ", mFreeChannels.Count, "/", mChannels.Length,
+                    " waiting ", mWaitingSounds.Count, "\n");
                 for (int a = 0; a < mChannels.Length / 2; a++)
                 {
                     s += string.Concat(a + 1, ": ",
